A code keyed in with the on-screen pad, then confirmed with Enter on a physical keyboard, is silently ignored. Enter only submits characters that were typed, so the cashier has to reach for the OK button. Enter should submit pad-entered text the same way OK does.

OnPreviewTextInput only submits on carriage return when _manualBarcode holds non-blank text. That buffer is filled only by typed characters, never by pad presses. If the cashier keys "8001" on the pad and then hits Enter, the buffer is empty, nothing is read, the carriage return is left unhandled, and the buffer is cleared. The digits stay in _txtNumDigit while the cashier waits for a result that never comes. The OK button already knows how to submit the box text, including the "qty*code" split, so the Enter path should reuse that logic rather than reimplement it.

I move the body of btnNumOk_Click into a private helper that takes no event arguments. The button handler and the carriage-return path then share exactly one implementation, and the "2*ABC" and "2*3*4" behaviour stays identical. I prefer this to calling btnNumOk_Click with a fabricated RoutedEventArgs, because the helper also reads naturally from the keyboard path. In OnPreviewTextInput I add an else branch to the non-busy buffer check. When the buffer is blank, it submits the box text through the helper and marks the event handled. I also correct the comment that says a blank buffer leaves the carriage return unhandled.

Some cases stay as they are. An empty box still does nothing, so a stray Enter causes no item-not-found popup. A box whose trimmed text ends with "*" is also skipped: the pad's bare quantity "3*" would otherwise split into "3" and "" and raise an alert for an empty code. While _busy is set, the busy branch is untouched. Pad text is dropped silently there, matching how a blank buffer is already treated. A test should pin these down:
- pad "8001" then Enter reads "8001";
- pad "3*8001" then Enter leaves "3*" and reads "8001";
- pad "3*" then Enter reads nothing and leaves the event unhandled;
- typed scanner input still goes through the buffer path unchanged.

Two examples. With the box holding "12.5" and an empty buffer, Enter today reads nothing; afterwards it reads "12.5". With the box holding "3*8001" from the pad and an empty buffer, Enter today reads nothing; afterwards the box keeps "3*" and "8001" is read. This happens exactly as pressing OK would do.

@@ -193,8 +193,8 @@
                 {
                     if (!_busy)
                     {
-                        // A buffer that is null or only blanks submits nothing, and in that case
-                        // the carriage return is left unhandled.
+                        // A buffer that is null or only blanks submits nothing from the buffer; the
+                        // text the pad put in the box is then submitted instead, see below.
                         if (_manualBarcode != null && !string.IsNullOrEmpty(_manualBarcode.Trim()))
                         {
                             string num = _txtNumDigit.Text;
@@ -216,6 +216,14 @@
                             }
                             _txtNumDigit.Focus();
                             readOrInputItem(_manualBarcode.Trim());
+                            e.Handled = true;
+                        }
+                        // With an empty buffer the box text came from the pad: it is submitted as
+                        // the OK button does, unless it is blank or only a quantity such as "3*",
+                        // in which case the carriage return is left unhandled.
+                        else if (!string.IsNullOrEmpty(_txtNumDigit.Text.Trim()) && !_txtNumDigit.Text.Trim().EndsWith("*"))
+                        {
+                            submitNumDigit();
                             e.Handled = true;
                         }
                     }
@@ -247,6 +255,15 @@
         /// "2*3*4" has three parts and is read whole.
         /// </summary>
         private void btnNumOk_Click(object sender, RoutedEventArgs e)
+        {
+            submitNumDigit();
+        }
+
+        /// <summary>
+        /// Shared by the OK button and by a carriage return typed while only the pad has filled
+        /// the text box.
+        /// </summary>
+        private void submitNumDigit()
         {
             if (_txtNumDigit.Text.Trim().Contains('*'))
             {
